A grid row carries the delivery date, the last CRM contact and the date in GridCol_Data_Fat_Programado, but only as raw dates. Anyone who wants to know how late an order is has to subtract dates by hand, and an unset date then gives an absurd count instead of none.

A row should be able to say, for a day the caller supplies, how many calendar days remain until delivery and until GridCol_Data_Fat_Programado, and how many have passed since the last contact. Unset dates must give no number. Existing properties, their defaults and the grid's columns must stay as they are.

The row is a plain holder today. GridCol_Data_Entrega is a DateTime that starts at DateTime.MinValue, while GridCol_CRM_Ultimo_Contato and GridCol_Data_Fat_Programado are nullable and start as null. The only day count it carries is GridCol_Dias_Emissao, which is simply assigned. Nothing on the row relates the other dates to a day, so that arithmetic falls to whoever reads them, and the two ways of being unset make it easy to get wrong.

An unset delivery date shows the trap. If I subtract 11 March 2024 from DateTime.MinValue I get -738955 days, which reads as a hugely late order, not one with no delivery date. Time of day is a quieter trap: with a delivery at midnight on 12 March 2024 and a reference of 11 March at 15:00, the raw difference is nine hours and its Days value is 0, although delivery is tomorrow. With the new code the first case gives null and the second gives 1.

I put the rule in one private static helper, Contar_Dias, which takes two nullable dates. It treats null and DateTime.MinValue alike as unset, returns null if either end is unset, and otherwise subtracts the Date parts. GetValueOrDefault turns a null date into DateTime.MinValue, so a single comparison per end covers both forms. That matters for the nullable properties too: the code that fills rows assigns the result of Convert.ToDateTime directly to them, and that call returns DateTime.MinValue for a null reference, so a nullable property can hold MinValue instead of null. The query probably supplies some date of its own for missing values. If that is anything other than MinValue, it counts as a real date here, and that still has to be checked.

The public side is three thin members, Dias_Para_Entrega, Dias_Para_Fat_Programado and Dias_Sem_Contato. The first two count from the reference day forward, so a negative number means the date has passed; the third counts from the contact to the reference day, so it grows as the silence lengthens. I take the reference day as an argument instead of reading DateTime.Today inside. That way every row in one load is measured against the same day, even across midnight, and a test needs no control over the clock.

I considered get-only properties, which would sit more naturally beside the existing ones. But a grid bound to a list of these rows with automatic columns would then show three new columns, and the result also depends on an argument. Methods avoid both problems. I also considered making GridCol_Data_Entrega nullable, or starting the new counts at int.MinValue in the manner of GridCol_Dias_Emissao. The first changes the type of a property that others may read, and the second hands callers another magic number to remember. An int? says plainly that there is no count.

No property, type or default changes, so rows are filled exactly as before. The header comment does have to change, since it says the class has no behaviour; I use it to record why these are methods, so nobody later turns them into properties for tidiness.

Tests should pin down the sign convention: a delivery on 10 March against a reference of 12 March gives -2, the same day gives 0 whatever the times, and a contact on 1 March gives 11 days against 12 March. A fresh row should return null from all three methods, and so should a row whose nullable dates are explicitly set to DateTime.MinValue. A reference of DateTime.MinValue also returns null, because the helper applies the same rule to both ends.

@@ -1,6 +1,9 @@
 /*
  * Holds one row of a synthetic sales-order maintenance grid as a flat set of settable properties
- * with no behaviour. Strings start empty and most numbers start at zero. GridCol_Dias_Emissao and
+ * and offers methods that count the days between some of its dates and a given day. They are
+ * methods, not properties, so that a grid bound to this row gains no columns.
+ *
+ * Strings start empty and most numbers start at zero. GridCol_Dias_Emissao and
  * GridCol_Participacao start at their type's MinValue, and several dates are nullable, so an unset
  * value in those fields differs from a real zero.
  */
@@ -23,6 +26,14 @@
         /// </summary>
         public DateTime GridCol_Emissao { get; set; } = DateTime.MinValue;
         public DateTime GridCol_Data_Entrega { get; set; } = DateTime.MinValue;
+        /// <summary>
+        /// Calendar days from dataReferencia to the delivery date. Negative when that date has
+        /// passed, null when it is unset.
+        /// </summary>
+        public int? Dias_Para_Entrega(DateTime dataReferencia)
+        {
+            return Contar_Dias(dataReferencia, GridCol_Data_Entrega);
+        }
         public string GridCol_Cliente_Rzs { get; set; } = string.Empty;
         public string GridCol_Cliente_Fantasia { get; set; } = string.Empty;
         public string GridCol_Tipo_de_Pedido { get; set; } = string.Empty;
@@ -55,9 +66,37 @@
         public DateTime? GridCol_CRM_Ultimo_Contato { get; set; }
         public string GridCol_CRM_Ultimo_Flw_Up { get; set; } = string.Empty;
         public DateTime? GridCol_Data_Fat_Programado { get; set; }
+        /// <summary>
+        /// Calendar days from dataReferencia to GridCol_Data_Fat_Programado. Negative when that
+        /// date has passed, null when it is unset.
+        /// </summary>
+        public int? Dias_Para_Fat_Programado(DateTime dataReferencia)
+        {
+            return Contar_Dias(dataReferencia, GridCol_Data_Fat_Programado);
+        }
+        /// <summary>
+        /// Calendar days from the last CRM contact to dataReferencia, null when there is no contact.
+        /// </summary>
+        public int? Dias_Sem_Contato(DateTime dataReferencia)
+        {
+            return Contar_Dias(GridCol_CRM_Ultimo_Contato, dataReferencia);
+        }
         public decimal GridCol_Participacao { get; set; } = decimal.MinValue;
         public string GridCol_Contato { get; set; } = string.Empty;
         public string GridCol_Tipo_Movimento { get; set; } = string.Empty;
         public string GridCol_Serie_Fiscal { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Counts days from inicio to fim, ignoring the time of day. Null and DateTime.MinValue
+        /// both mean an unset date, and then there is no count.
+        /// </summary>
+        private static int? Contar_Dias(DateTime? inicio, DateTime? fim)
+        {
+            if (inicio.GetValueOrDefault() == DateTime.MinValue || fim.GetValueOrDefault() == DateTime.MinValue)
+            {
+                return null;
+            }
+            return (fim.Value.Date - inicio.Value.Date).Days;
+        }
     }
 }
